The request buttons in the network test component do not agree on what counts as success. Time, sign-up, login and take-over report old-version, server-info and server-stop results separately. The eight other requests check only for an outright failure. They log "通信成功" for a server stop and then try to print ranking, rival or reward data that probably was not delivered.

Every request should report results the same way, with the same messages the first four already use. Only a real success should go on to print returned data. This keeps the test scene from misreporting server states.

Every public Click method in this component sends one request through the NiftyNetwork singleton and passes an inline callback that turns the returned RESULT into a log line. There are two shapes of callback. ClickTime, ClickSignUp, ClickLogin and ClickTakeOver run a four-step chain. FALSE logs "通信失敗", OLD_VERSION logs "バージョンが古い", SERVER_INFO logs "メッセージを表示" and SERVER_STOP logs "ログインさせたくない". Each of those returns early, so only a result outside those four reaches "通信成功". The other eight requests test only FALSE: ClickUpdate, ClickFindRival, ClickFindRivalCompetition, ClickBattleResult, ClickGetProfileRanking, ClickGetDailyRanking, ClickRewardCheck and CallNewUserData. Anything else in those eight falls straight through to "通信成功".

The comment on ClickUpdate already states the consequence: OLD_VERSION or SERVER_STOP is logged as success there. In a component whose only job is to show what the server answered, that is misleading. Someone pressing the update button while the server is stopped sees the same line as a working update. For the four requests that print data after the success line, the problem is worse. After a server-stop or old-version answer they go on to read _data.profileRanking, _data.dailyRanking, _data.reward or the singleton's rivalDataList. That data was probably not filled for such an answer. At best they print stale or empty values. If the ranking or reward object is probably left null, they throw instead of logging anything useful.

The cause is plain duplication. The same check is written out by hand twelve times, in two versions. Because each copy is separate, nothing keeps them in step.

I want one private method in the component that performs the full check once. It logs the first matching message, or "通信成功", and returns whether the caller may go on. It takes the NiftyNetwork.ReturnData the callback receives and checks FALSE, OLD_VERSION, SERVER_INFO and SERVER_STOP in the order the long chains already use. For each of those it logs the same text they log and returns false. Otherwise it logs "通信成功" and returns true. The messages stay exactly as they are, so nothing anyone reads in the console changes for the results that are already handled.

Callbacks that only report the outcome become a single call to that method inside the existing lambda. That covers time, sign-up, login, take-over, update, find-rival, battle result and new user data. Callbacks that print data afterwards check the return value and return when it is false, so the data printing runs only after a real success. Those are rival competition, profile ranking, weekly ranking and reward check. Each of those callbacks already logged "通信成功" right before building its text. The helper now does that, so the order of log lines is unchanged for a success.

I considered leaving the short callbacks alone and only copying the four-step chain into them. That would fix the behaviour but add about a hundred more lines of identical branches. It would also leave the next request added to this component free to copy the wrong shape again.

I also considered passing a flag that chooses between the long and short checks, so each call site keeps exactly what it does now. That preserves the very inconsistency I want gone. Nothing in these callbacks suggests the short form was chosen on purpose for those requests; it reads as an omission. The comment on ClickUpdate records the gap rather than justifying it.

A third option is to hand the method itself to the NiftyNetwork.CallBackData constructor as a method group. The delegate probably returns void, and a bool-returning method does not bind to it. So I keep the lambdas, in the block style the file already uses, and call the method from inside them.

Here is an example under the present lines. ClickUpdate receiving SERVER_STOP logs "通信成功". ClickGetProfileRanking receiving OLD_VERSION logs "通信成功" and then builds "全体数:" from _data.profileRanking.addressRankAll and walks addressRankArray. Under the new lines, the first logs "ログインさせたくない" and stops. The second logs "バージョンが古い" and stops, without touching profileRanking.

For a plain success the two versions agree. ClickFindRivalCompetition still logs "通信成功", then "対戦相手:" followed by numbered lines such as "1:A". ClickRewardCheck still logs the four labelled counts after the success line. Results that were already handled by the long chain, in the first four methods, log exactly what they log today.

This is a visible change for the eight requests that used the short check. For OLD_VERSION, SERVER_INFO and SERVER_STOP they now log the specific message instead of success. The four that print data no longer print it for those results. SERVER_INFO is the case to think about: it might come with usable data. The existing long chains already treat it as a stop before success, though, and following them is the consistent choice. If SERVER_INFO should later be allowed through, that belongs in the one method, not in the call sites.

The comments have to follow. The comment on ClickTime describes the chain, which now lives on the helper, so ClickTime's comment shrinks to say it logs the outcome through the shared check. ClickLogin and ClickTakeOver referred to "the same" chain; they now say they use the shared check. ClickUpdate's comment about OLD_VERSION and SERVER_STOP counting as success becomes false and is reworded to keep the note about passing true and say that those results are reported by the shared check rather than logged as success. ClickFindRival and ClickBattleResult say only FALSE counts as failure, and CallNewUserData mentions the single FALSE check; each is corrected. The comments on the competition, daily ranking and reward methods still hold, because they speak of what happens on success. The class header still holds too: each callback logs the outcome according to RESULT.

Nothing outside the callbacks moves. The public method names stay, so the prefab table that adds this component as a child named "NetworkTest" and any buttons wired to these methods keep working. The arguments sent to each Call method stay identical: the random school name, the zeros, takeOverId, battleResult, COMPETITION.NATIONAL, and RANKING_KIND.WIN with false. Update and its labels are untouched.

A test would feed the shared method each RESULT value and check two things: the single logged line, and the return value. FALSE, OLD_VERSION, SERVER_INFO and SERVER_STOP should each return false with their own message. Any other value should return true with "通信成功". At the call-site level, a ranking callback given SERVER_STOP should log only "ログインさせたくない" and never read its ranking field, and the same callback given success should log the full list after the success line.

@@ -98,35 +98,44 @@
         clockText.text = SingletonCustom<NiftyNetwork>.Instance.GetClock().ToLongTimeString();
     }
 
+    /// <summary>
+    /// Logs the outcome of one request and reports whether the callback may go on to read the
+    /// returned data. FALSE, OLD_VERSION, SERVER_INFO and SERVER_STOP are checked in that fixed
+    /// order, and the first match is logged on its own and returns false. Any other result logs
+    /// success and returns true.
+    /// </summary>
+    bool LogResult(NiftyNetwork.ReturnData _data)
+    {
+        if (_data.result == NiftyNetwork.RESULT.FALSE)
+        {
+            Debug.Log("通信失敗");
+            return false;
+        }
+        if (_data.result == NiftyNetwork.RESULT.OLD_VERSION)
+        {
+            Debug.Log("バージョンが古い");
+            return false;
+        }
+        if (_data.result == NiftyNetwork.RESULT.SERVER_INFO)
+        {
+            Debug.Log("メッセージを表示");
+            return false;
+        }
+        if (_data.result == NiftyNetwork.RESULT.SERVER_STOP)
+        {
+            Debug.Log("ログインさせたくない");
+            return false;
+        }
+        Debug.Log("通信成功");
+        return true;
+    }
+
     public void ClickTime()
     {
-        // The callback checks the failure and server-state results in a fixed order and returns
-        // after logging the first match. Only a result other than FALSE, OLD_VERSION, SERVER_INFO
-        // or SERVER_STOP reaches the success log.
+        // Only the outcome is logged, through the shared result check.
         SingletonCustom<NiftyNetwork>.Instance.CallTime(new NiftyNetwork.CallBackData((NiftyNetwork.ReturnData _data) =>
         {
-            if (_data.result == NiftyNetwork.RESULT.FALSE)
-            {
-                Debug.Log("通信失敗");
-                return;
-            }
-            if (_data.result == NiftyNetwork.RESULT.OLD_VERSION)
-            {
-                Debug.Log("バージョンが古い");
-                return;
-            }
-            if (_data.result == NiftyNetwork.RESULT.SERVER_INFO)
-            {
-                Debug.Log("メッセージを表示");
-                return;
-            }
-            if (_data.result == NiftyNetwork.RESULT.SERVER_STOP)
-            {
-                Debug.Log("ログインさせたくない");
-                return;
-            }
-
-            Debug.Log("通信成功");
+            LogResult(_data);
         }));
     }
 
@@ -143,114 +152,44 @@
             0,
             new NiftyNetwork.CallBackData((NiftyNetwork.ReturnData _data)=> 
             {
-                if (_data.result == NiftyNetwork.RESULT.FALSE)
-                {
-                    Debug.Log("通信失敗");
-                    return;
-                }
-                if (_data.result == NiftyNetwork.RESULT.OLD_VERSION)
-                {
-                    Debug.Log("バージョンが古い");
-                    return;
-                }
-                if (_data.result == NiftyNetwork.RESULT.SERVER_INFO)
-                {
-                    Debug.Log("メッセージを表示");
-                    return;
-                }
-                if (_data.result == NiftyNetwork.RESULT.SERVER_STOP)
-                {
-                    Debug.Log("ログインさせたくない");
-                    return;
-                }
-                Debug.Log("通信成功");
+                LogResult(_data);
             }));
     }
     //ログイン処理
     public void ClickLogin()
     {
-        // Uses the same four-way result check as ClickTime, so OLD_VERSION, SERVER_INFO and
-        // SERVER_STOP each stop before the success log.
+        // Uses the shared result check, so OLD_VERSION, SERVER_INFO and SERVER_STOP each stop
+        // before the success log.
         SingletonCustom<NiftyNetwork>.Instance.CallLogin(new NiftyNetwork.CallBackData((NiftyNetwork.ReturnData _data)=>
         {
-            if (_data.result == NiftyNetwork.RESULT.FALSE)
-            {
-                Debug.Log("通信失敗");
-                return;
-            }
-            if (_data.result == NiftyNetwork.RESULT.OLD_VERSION)
-            {
-                Debug.Log("バージョンが古い");
-                return;
-            }
-            if (_data.result == NiftyNetwork.RESULT.SERVER_INFO)
-            {
-                Debug.Log("メッセージを表示");
-                return;
-            }
-            if (_data.result == NiftyNetwork.RESULT.SERVER_STOP)
-            {
-                Debug.Log("ログインさせたくない");
-                return;
-            }
-            Debug.Log("通信成功");
+            LogResult(_data);
         }));
     }
 
     public void ClickTakeOver()
     {
-        // Uses takeOverId from the inspector. The callback follows the same early-return chain as
-        // the other account requests.
+        // Uses takeOverId from the inspector. The callback uses the shared result check like
+        // every other request.
         SingletonCustom<NiftyNetwork>.Instance.CallTakeOver(takeOverId, new NiftyNetwork.CallBackData((NiftyNetwork.ReturnData _data) =>
         {
-            if (_data.result == NiftyNetwork.RESULT.FALSE)
-            {
-                Debug.Log("通信失敗");
-                return;
-            }
-            if (_data.result == NiftyNetwork.RESULT.OLD_VERSION)
-            {
-                Debug.Log("バージョンが古い");
-                return;
-            }
-            if (_data.result == NiftyNetwork.RESULT.SERVER_INFO)
-            {
-                Debug.Log("メッセージを表示");
-                return;
-            }
-            if (_data.result == NiftyNetwork.RESULT.SERVER_STOP)
-            {
-                Debug.Log("ログインさせたくない");
-                return;
-            }
-            Debug.Log("通信成功");
+            LogResult(_data);
         }));
     }
     public void ClickUpdate()
     {
-        // Passes true as the first argument. This callback tests only FALSE, so every other
-        // result, including OLD_VERSION or SERVER_STOP, is logged as success.
+        // Passes true as the first argument. OLD_VERSION, SERVER_INFO and SERVER_STOP are
+        // reported by the shared result check rather than logged as success.
         SingletonCustom<NiftyNetwork>.Instance.CallUpdateUserData(true, new NiftyNetwork.CallBackData(_data =>
          {
-             if (_data.result == NiftyNetwork.RESULT.FALSE)
-             {
-                 Debug.Log("通信失敗");
-                 return;
-             }
-             Debug.Log("通信成功");
+             LogResult(_data);
          }));
     }
     public void ClickFindRival()
     {
-        // Only FALSE is treated as failure here, and nothing beyond the outcome is logged.
+        // Nothing beyond the outcome from the shared result check is logged.
         SingletonCustom<NiftyNetwork>.Instance.CallFindRival(new NiftyNetwork.CallBackData(_data =>
         {
-            if (_data.result == NiftyNetwork.RESULT.FALSE)
-            {
-                Debug.Log("通信失敗");
-                return;
-            }
-            Debug.Log("通信成功");
+            LogResult(_data);
         }));
     }
     public void ClickFindRivalCompetition()
@@ -259,12 +198,10 @@
         // rivalDataList rather than the callback data.
         SingletonCustom<NiftyNetwork>.Instance.CallFindRivalCompetition(NiftyNetwork.COMPETITION.NATIONAL, new NiftyNetwork.CallBackData(_data =>
         {
-            if (_data.result == NiftyNetwork.RESULT.FALSE)
-            {
-                Debug.Log("通信失敗");
-                return;
-            }
-            Debug.Log("通信成功");
+            if (!LogResult(_data))
+            {
+                return;
+            }
 
             string text = "対戦相手:\n";
             for (int i = 0; i < SingletonCustom<NiftyNetwork>.Instance.rivalDataList.Length; i++)
@@ -278,15 +215,11 @@
     }
     public void ClickBattleResult()
     {
-        // battleResult is sent with six zero arguments. Only FALSE counts as failure.
+        // battleResult is sent with six zero arguments. The outcome goes through the shared
+        // result check.
         SingletonCustom<NiftyNetwork>.Instance.CallBattleResult(battleResult, 0, 0, 0, 0, 0, 0, new NiftyNetwork.CallBackData(_data =>
         {
-            if (_data.result == NiftyNetwork.RESULT.FALSE)
-            {
-                Debug.Log("通信失敗");
-                return;
-            }
-            Debug.Log("通信成功");
+            LogResult(_data);
         }));
     }
 
@@ -294,12 +227,10 @@
     {
         SingletonCustom<NiftyNetwork>.Instance.CallGetProfileRanking(new NiftyNetwork.CallBackData(_data =>
         {
-            if (_data.result == NiftyNetwork.RESULT.FALSE)
-            {
-                Debug.Log("通信失敗");
-                return;
-            }
-            Debug.Log("通信成功");
+            if (!LogResult(_data))
+            {
+                return;
+            }
             // The total line comes first, followed by one line per addressRankArray entry.
             string text = "全体数:" + _data.profileRanking.addressRankAll + "\n";
             for (int i = 0; i < _data.profileRanking.addressRankArray.Length; i++)
@@ -321,12 +252,10 @@
         // _data.dailyRanking.
         SingletonCustom<NiftyNetwork>.Instance.CallGetWeeklyRanking(NiftyNetwork.RANKING_KIND.WIN, false, new NiftyNetwork.CallBackData(_data =>
         {
-            if (_data.result == NiftyNetwork.RESULT.FALSE)
-            {
-                Debug.Log("通信失敗");
-                return;
-            }
-            Debug.Log("通信成功");
+            if (!LogResult(_data))
+            {
+                return;
+            }
 
             string text = "順位:\n";
             for (int i = 0; i < _data.dailyRanking.rankArray.Length; i++)
@@ -347,12 +276,10 @@
         // their own label.
         SingletonCustom<NiftyNetwork>.Instance.CallRewardCheck(new NiftyNetwork.CallBackData(_data =>
         {
-            if (_data.result == NiftyNetwork.RESULT.FALSE)
-            {
-                Debug.Log("通信失敗");
-                return;
-            }
-            Debug.Log("通信成功");
+            if (!LogResult(_data))
+            {
+                return;
+            }
             Debug.Log("勝ち" + _data.reward.winNum);
             Debug.Log("ホームラン" + _data.reward.homerunNum);
             Debug.Log("ヒット" + _data.reward.hitNum);
@@ -361,16 +288,11 @@
     }
     public void CallNewUserData()
     {
-        // Follows the single FALSE check used by the other data requests and logs nothing beyond
-        // the outcome.
+        // Uses the shared result check like the other requests and logs nothing beyond the
+        // outcome.
         SingletonCustom<NiftyNetwork>.Instance.CallNewUserData(new NiftyNetwork.CallBackData(_data =>
         {
-            if (_data.result == NiftyNetwork.RESULT.FALSE)
-            {
-                Debug.Log("通信失敗");
-                return;
-            }
-            Debug.Log("通信成功");
+            LogResult(_data);
         }));
     }
 }
